Refreshing a user book with a new set of GSE rules tells the caller nothing about what happened. Rules missing from the new set vanish, unknown ones appear, and known ones are replaced, sometimes with parameters that still hold their defaults because the old rule had no such parameter. An application that wants to tell the user which rules to review has to work this out itself. The refresh should report to its caller which rules were added, updated and removed, and which updated rules contain parameters the user has not yet configured. The merge itself and existing calls must keep working as they do today.

UpdateGseRules makes three kinds of decision about rule declarations and then forgets all of them. It takes declarations out of RuleDeclarations when the incoming list no longer has them, it swaps old declarations for new ones of the same InternalName, and it puts in declarations that have no predecessor. The method is declared void, so a caller that wants to inform the user has nothing to work with.

The less obvious loss is in the parameter copy. For an updated rule, each parameter of the new declaration takes over the old value only if FindParam finds the same name on localOldRule. When it returns null, the parameter silently keeps the default it arrived with. A rule the user configured earlier can therefore come out of the merge partly configured, and nothing records that.

A caller could compare the InternalNames in the book before and after the call, and that would roughly give the added and removed rules. It would not give the updated rules with unfilled parameters. By the time the method finishes, the incoming objects already hold the copied values, and the old declaration is no longer in the list. The knowledge exists only inside the merge loop, so that is where it has to be collected.

I return a small result object, GseRuleUpdateResult, with four lists of InternalNames: AddedRules, UpdatedRules, RemovedRules and RulesWithNewParams. A bool return value would be too coarse to say which rule needs attention. An out parameter would break the existing call, which passes only the collection of declarations. That call is a bare statement, so it still compiles when the method returns a value, and it simply ignores the result. Any assembly built against the void signature does have to be rebuilt.

Take a book whose GSE rules are A and B, and a list that holds B and C. The old B has a parameter Number with the value 100, while the new B has Number and a Timeout that defaults to 30. Today A disappears, the new B ends up with Number 100 and Timeout 30, C is put in, and the caller learns nothing. With the result object the book ends up exactly the same, but the caller also receives A in RemovedRules, B in UpdatedRules, C in AddedRules and B in RulesWithNewParams. If a second merge then brings B and C with unchanged parameter names, UpdatedRules holds B and C and the other three lists are empty.

I record each name at the point where the decision is made, not from the name lists computed beforehand. RemovedRules is filled right after RuleDeclarations.Remove, inside the check that a declaration was found. Updated and added rules are told apart by the existing TryGetValue lookup on oldRules, which already decides whether values are carried over. This way the report cannot drift from what the merge does.

The doc comment says that every rule in the list is added, even one the draft/GSE filter skips. Such a rule has no entry in oldRules, so it lands in AddedRules, which is accurate because it really is put into the book without taking over any values. I word the comment on AddedRules that way, and do not claim that the book never held a rule of that name. If the incoming list contains the same name twice, each incoming rule gets its own entry, because the loop also adds each of them to RuleDeclarations.

RulesWithNewParams names a rule once, however many of its parameters are new, so I use a local flag and append after the parameter loop. A renamed parameter also shows up there, because its new name is not found on the old rule. That is useful, since its value really has gone back to the default. The opposite case, where a parameter exists only on the old rule, stays unreported: there is nothing left in the new rule for the user to fill in.

The result describes declarations only. RuleContents handling stays as it is: an existing entry keeps its enabled state, and a missing one is created as enabled, or as disabled for a draft. The new class is not a field of UserBook, so it plays no part in the XML, and books already saved read and write as before.

A test should run the A, B, C example and check all four lists together with the resulting parameter values. It should then merge again with unchanged parameter names and expect only UpdatedRules to be filled. Two more cases are worth pinning down: an updated rule with two new parameters appears once in RulesWithNewParams, and an empty incoming list puts every old draft or GSE rule in RemovedRules and leaves the other lists empty.

@@ -77,6 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells the caller of UserBook.UpdateGseRules what the merge did to the rule declarations.
+    /// All lists hold InternalNames. It is not part of the stored XML.
+    /// </summary>
+    public class GseRuleUpdateResult
+    {
+        /// <summary>
+        /// Rules put into the book without an old declaration to take parameter values from.
+        /// </summary>
+        public readonly List<string> AddedRules = new List<string>();
+
+        /// <summary>
+        /// Rules that replaced an old declaration of the same name.
+        /// </summary>
+        public readonly List<string> UpdatedRules = new List<string>();
+
+        /// <summary>
+        /// Rules dropped because the incoming list no longer has them.
+        /// </summary>
+        public readonly List<string> RemovedRules = new List<string>();
+
+        /// <summary>
+        /// The updated rules with at least one parameter that the old declaration did not have.
+        /// Such a parameter still holds its default value.
+        /// </summary>
+        public readonly List<string> RulesWithNewParams = new List<string>();
+    }
+
     [Serializable]
     [XmlRoot("UserBook")]
     public class UserBook
@@ -230,8 +258,12 @@
         /// name. C is added with a new content entry. Every rule in the list is added, even one the
         /// draft/GSE filter skips.
         /// </summary>
-        public void UpdateGseRules(ICollection<GSERuleDeclaration> list)
-        {
+        /// <param name="list">The fresh rule declarations</param>
+        /// <returns>The names of the added, updated and removed rules</returns>
+        public GseRuleUpdateResult UpdateGseRules(ICollection<GSERuleDeclaration> list)
+        {
+            var result = new GseRuleUpdateResult();
+
             // Only draft or GSE declarations count for the merge. System and wizard rules are left
             // untouched.
             var oldGseRuleNames = RuleDeclarations
@@ -261,6 +293,7 @@
                 if (removedRule != null)
                 {
                     RuleDeclarations.Remove(removedRule);
+                    result.RemovedRules.Add(rule);
                 }
             }
 
@@ -284,6 +317,9 @@
                 RuleDeclaration localOldRule;
                 if (oldRules.TryGetValue(rule.InternalName, out localOldRule))
                 {
+                    result.UpdatedRules.Add(rule.InternalName);
+                    bool hasNewParams = false;
+
                     // A parameter is copied only when its name is found in the old rule. New
                     // parameters keep their own defaults, and old ones missing from the new rule
                     // are lost.
@@ -294,7 +330,21 @@
                         {
                             param.Value = localOldParam.Value;
                         }
+                        else
+                        {
+                            hasNewParams = true;
+                        }
                     }
+
+                    // One entry per rule, however many of its parameters are new.
+                    if (hasNewParams)
+                    {
+                        result.RulesWithNewParams.Add(rule.InternalName);
+                    }
+                }
+                else
+                {
+                    result.AddedRules.Add(rule.InternalName);
                 }
 
                 // Each incoming rule goes in after the removals above, so a rule that is updated
@@ -318,6 +368,8 @@
                     RuleContents.Add(ruleContent);
                 }
             }
+
+            return result;
         }
 
 
